Hitting a barrel slowly (car speed 20 or less) awards nothing, yet a dollar prefab can still appear above it. The amount shown comes from whatever an earlier pickup left in the shared gameplay dollar value, so players see money that this barrel never gave. A slow hit should still break the barrel but show no dollar amount. Faster hits should behave exactly as they do now.

On the first layer-8 entry, `OnTriggerEnter` sets `coll1` and `coll` on every cached `Barel` and clears `ones`. Two speed branches then decide the award. Above 20 and up to 60, `Blackbox.gameplayDollar` takes `gameplayDollar1`. Above 60, it takes `doller2`. After that, the prefab choice reads `Blackbox.gameplayDollar` no matter which branch ran, or whether either did. The existing comment admits this: at speed 20 or less neither branch runs, and the earlier value still picks a prefab. That earlier value belongs to some previous pickup, because `Blackbox` is shared. The dollar text that appears is therefore stale and does not match anything awarded here.

Take an example. Suppose a barrel was hit at 70 and `doller2` was 50, so `gameplayDollar` is 50. The next barrel is touched at 15. Today neither branch runs, `gameplayDollar` stays 50, and `dollerparticel50` spawns, since `isRunningOnMobile` is false. With the fix, the method stops once the barrel is broken and `ones` is cleared, so no prefab spawns. At speed 45 with `gameplayDollar1` equal to 20, nothing changes: the first branch runs and `dollerparticel20` spawns as before.

I see two other fixes the code suggests. One is to zero `Blackbox.gameplayDollar` in the slow case, which would make every spawn comparison fail. But that value lives in a shared static, and other code probably reads it for scoring or display, so overwriting it on a slow bump would change more than the visuals. The other is a local flag set in each award branch and checked before spawning. That works, but it scatters the same decision across both branches. The condition is simply the complement of the first branch's lower bound, `> 20f`. So an early return on `Blackbox.gameplayCarMotorSpeed <= 20f`, placed right after `ones = false`, states the rule once and in the same terms.

Placing it after the barrel loop and after `ones = false` matters. A slow hit still breaks the children, which is today's behaviour. It also still uses up the one-time trigger, so a later faster entry into the same barrel does not award. Audio is untouched, because neither award branch played it in the slow case anyway. Exactly 20 returns, which matches the strict `> 20f` of the first branch. The example comment that described the stale-value behaviour is now false, so I rewrite it, and I add a sentence to the header to record the slow case.

A test should pin three cases. At speed 20 (and, say, 15), no dollar prefab is instantiated, `Blackbox.gameplayDollar` keeps its prior value, and the `Barel` children still get `coll` and `coll1`. At 20.5, the `gameplayDollar1` path and its prefab run as before. Above 60, `ft` and the `doller2` prefab still appear.

@@ -4,6 +4,7 @@
  * then picks the award: above 20 and up to 60 copies Blackbox.gameplayDollar1, and above 60 copies
  * Blackbox.doller2 and also spawns ft. Both of these play the audio. The resulting
  * Blackbox.gameplayDollar then selects which dollar prefab, if any, appears at this position.
+ * At 20 or below nothing is awarded and no dollar prefab appears, though the children still break.
  */
 using UnityEngine;
 
@@ -76,9 +77,13 @@
 			}
 			
 			ones = false;
+			// At speed 20 or less no award is made, so gameplayDollar still holds the amount of
+			// an earlier pickup. Stop here rather than let that stale value pick a prefab.
+			if(Blackbox.gameplayCarMotorSpeed <= 20f)
+				return;
+			
 			// Example: at speed 45 gameplayDollar becomes gameplayDollar1, and if that is 20,
-			// dollerparticel20 is spawned below. At speed 20 or less neither branch runs, so
-			// gameplayDollar keeps its earlier value, and that value still picks a prefab.
+			// dollerparticel20 is spawned below.
 			if(Blackbox.gameplayCarMotorSpeed > 20f && Blackbox.gameplayCarMotorSpeed <= 60){
 				Blackbox.gameplayDollar = Blackbox.gameplayDollar1;
 				Blackbox.gameplayDollarDisplay = Blackbox.gameplayDollar1;
